When the master client leaves mid-match, the sheep game stops working. Only the master spawns sheep and handles the removal requests. The client that takes over starts with an empty sheep list and never starts spawning. Its removal handler matches no sheep, so sheep that players catch stay in the field while the counter still drops.

Whoever becomes master should pick up the existing flock, remove caught sheep correctly, and keep spawning up to the limit. A client that stops being master should stop spawning. Spawning must still wait until every player is ready.

Today the master-only duties live in two places. The first is the end of IEWaitSpawn. Once every player reports ready, it spawns the local player and, only if this client is master at that moment, starts IESpawnSheep. The second is the pair of RPCs RemoveSheep and AddScoreSheep. Both check PhotonNetwork.isMasterClient before doing anything. RemoveSheep walks sheepList, the list of sheep GameObjects this client instantiated as scene objects, and destroys the one whose PhotonView has the requested viewID. Only the master that spawned the sheep ever fills sheepList.

That is the cause of the gap. Suppose the master leaves after spawning four sheep, with a sheepSpawnMax of, say, five. PUN promotes another client, which probably inherits the scene objects, since scene objects belong to whoever is master. That client's sheepList is empty and nothing calls IESpawnSheep on it, so no fifth sheep ever appears. Next, a player catches a sheep whose view id is, say, 1005, and CallRemoveSheep sends RemoveSheep to the new master. The loop finds nothing, so the sheep is not destroyed. Yet sheepSpawnCount is still decremented and SendRemoveSheepToAllGamecontrol still goes out, so the counter and the field disagree from then on. AddScoreSheep keeps working, because the score lives in room properties that survive the handover.

The new master therefore needs two things: a way to find the sheep that already exist, and a way to take over spawning at the right time. Finding the sheep is the harder part. One idea the code suggests is to search by name, since the master renames each sheep to "Sheep : " plus the time. But that rename only happens on the master's copy, so other clients cannot rely on it. Another idea is to stamp the sheep through the instantiation data argument, which is passed as null today. Changing it would hand data to the sheep's own scripts, and I do not want to disturb them.

I prefer that every client keeps a plain list of sheep view ids. The master records each id as it spawns a sheep and tells the others through a new RegisterSheep RPC. When the master removes a sheep, it drops the id locally and sends UnregisterSheep. A client that becomes master then turns each id back into a GameObject with PhotonView.Find and refills sheepList from that. This needs no change to how sheep are instantiated, and it leaves the signatures of the existing RPCs untouched. SendRemoveSheepToAllGamecontrol keeps its empty signature and its meaning.

For buffering I use PhotonTargets.OthersBuffered on both new RPCs, the same targets the existing decrement uses. A client that joins later then replays registrations and removals in order, just as it replays the decrements. The master updates its own sheepViewIDs directly, because the Others targets exclude the sender. Keeping the master's list current matters when mastership moves away and later comes back to the same client. RegisterSheep ignores an id it already holds, so a replayed or duplicated registration cannot create two entries.

Taking over spawning needs care with timing. PunBehaviour offers OnMasterClientSwitched, which I override. If this client is now master, it rebuilds sheepList and starts spawning. If it is not master, it stops any spawning it was doing. Without that stop, a master replaced through a deliberate master change would keep its coroutine running and two flocks would grow. To make start and stop reliable, I keep the Coroutine returned by StartCoroutine in a field and wrap the start in StartSpawnSheep, which does nothing when the routine is already running. StopSpawnSheep stops the routine and clears the field.

Spawning must not begin before the ready wait ends, because the original design spawns sheep only after everyone has reported ready. I add an isMatchStarted flag that IEWaitSpawn sets after SpawnMyPlayer. OnMasterClientSwitched starts spawning only when that flag is set. If mastership moves during the wait, the switch handler just rebuilds the list, which will probably be empty. When the wait ends, the existing isMasterClient check in IEWaitSpawn sees the new state and calls StartSpawnSheep. Because that call goes through the same guard, no path can start two spawning coroutines.

RebuildSheepList walks sheepViewIDs from the end so it can remove ids in place. For each id, PhotonView.Find either returns a view, whose gameObject goes back into sheepList at the front to keep the original spawn order, or returns null. A null result means that sheep is already gone on this client, for example because the old master destroyed it but left before its UnregisterSheep arrived. Such ids are pruned so they are not looked up again.

RemoveSheep needs matching work. After a rebuild, the old master's destroy event for some sheep can still arrive and destroy a GameObject that is already back in sheepList. The current loop would then call GetComponent on a destroyed object and fail. I run the loop backwards and drop entries that compare equal to null before reading their PhotonView. A matching entry is still destroyed with PhotonNetwork.Destroy and removed with RemoveRange, and the loop still breaks on the first match. View ids are unique, so the direction of the loop does not change which sheep is found.

After the loop, the id is removed from sheepViewIDs and UnregisterSheep is sent whether or not a match was found. This follows the existing rule that the decrement and its broadcast also happen when no match exists. Removing an id that is absent is harmless. An id whose sheep was missing is exactly the kind that should be forgotten.

Several comments have to change with the behaviour. The file header gains a sentence saying that a new master takes over the flock. The note in IESpawnSheep that only RemoveSheep shrinks the list is no longer the whole story, since RebuildSheepList also replaces the list's contents. The comment at the top of RemoveSheep should say that the id is forgotten everywhere even when no match exists. The comment in IEWaitSpawn should point to the other place spawning can start.

Outside the master duties, behaviour stays as it is. The sheep still appear at the same random positions and yaw. The one-frame-plus-delay cadence in IESpawnSheep is untouched, and sheepSpawnCount changes exactly when it did before. Update, CheckWinLose, the trail helpers and AddScoreSheep are not involved. Callers such as CallAddScoreSheep(2) from a sheep keep sending the same RPC to the master client.

Back to the example under the new code. The four registrations reached the other clients while the first master was alive, so the new master's sheepViewIDs holds four ids. On the switch it rebuilds sheepList to four GameObjects and, because isMatchStarted is true, starts IESpawnSheep. The loop sees four below the maximum of five and spawns a fifth sheep, which it records and broadcasts. A catch of view id 1005 now finds that sheep, destroys it, drops the id everywhere and sends the decrement as before.

A test should pin down several cases. First, the master leaving after the ready wait: spawning resumes, and a caught sheep disappears. Second, the master leaving during the wait: exactly one spawning routine starts once everyone is ready. Third, a master change while the old master stays: the old master stops spawning. Fourth, a rebuild where one id points to a sheep already destroyed: the id is pruned, and a later RemoveSheep for another sheep does not fail on the dead entry.

@@ -2,7 +2,9 @@
  * Runs a networked team match. On start, each client marks itself ready in its player properties
  * and waits until every entry in the player list reports ready. It then spawns its own team's
  * player and points the camera at it, while only the master client keeps spawning sheep and
- * applies the scoring and removal requests sent to it by RPC. The room properties for each team's
+ * applies the scoring and removal requests sent to it by RPC. Every client tracks the view ids of
+ * the spawned sheep, so when the master client changes the new master rebuilds its sheep list
+ * from them and takes over spawning. The room properties for each team's
  * sheep count and tower HP are the shared state. Update reads them every frame to drive score
  * popups, magic circle tiers, HP bars and the win or lose panels.
  */
@@ -33,6 +35,23 @@
 
 	private List<GameObject> sheepList = new List<GameObject>();
 
+	/// <summary>
+	/// View ids of the sheep the master has spawned and not yet removed. Every client keeps this
+	/// list, so whoever becomes master next can rebuild sheepList from it.
+	/// </summary>
+	private List<int> sheepViewIDs = new List<int>();
+
+	/// <summary>
+	/// The running IESpawnSheep coroutine, or null when this client is not spawning sheep.
+	/// </summary>
+	private Coroutine spawnSheepRoutine;
+
+	/// <summary>
+	/// Becomes true once every player has reported ready and this client has spawned its player.
+	/// Sheep spawning is only started after that point.
+	/// </summary>
+	private bool isMatchStarted;
+
 	public CountSheep countSheep;
 
 	public Image fillHp;
@@ -133,9 +152,12 @@
 
 		SpawnMyPlayer ();
 		
-		// Only the master spawns sheep, as scene objects, so there is a single shared flock.
+		isMatchStarted = true;
+
+		// Only the master spawns sheep, as scene objects, so there is a single shared flock. A
+		// client that becomes master later starts spawning from OnMasterClientSwitched instead.
 		if (PhotonNetwork.isMasterClient) {
-			StartCoroutine (IESpawnSheep ());
+			StartSpawnSheep ();
 		}
 
 	}
@@ -169,13 +191,38 @@
                 newSheep.name = sheepName;
                 newSheep.GetComponent<PhotonView>().name = sheepName;
 				sheepList.Add (newSheep);
+				// Records the view id here and on every other client, so a later master can find
+				// this sheep again.
+				int newSheepViewID = newSheep.GetComponent<PhotonView>().viewID;
+				sheepViewIDs.Add (newSheepViewID);
+				photonView.RPC ("RegisterSheep", PhotonTargets.OthersBuffered, newSheepViewID);
 				// After a spawn the loop waits one frame plus the delay. When the list is full it
-				// rechecks every deleySpawnSheep seconds, and only RemoveSheep shrinks the list.
+				// rechecks every deleySpawnSheep seconds. Only RemoveSheep shrinks the list, and
+				// RebuildSheepList replaces its contents when this client becomes master.
 				yield return null;
 			}
 
 			yield return new WaitForSeconds(deleySpawnSheep);
 
+		}
+	}
+
+	/// <summary>
+	/// Starts IESpawnSheep unless it is already running on this client.
+	/// </summary>
+	void StartSpawnSheep(){
+		if (spawnSheepRoutine == null) {
+			spawnSheepRoutine = StartCoroutine (IESpawnSheep ());
+		}
+	}
+
+	/// <summary>
+	/// Stops IESpawnSheep if it is running on this client.
+	/// </summary>
+	void StopSpawnSheep(){
+		if (spawnSheepRoutine != null) {
+			StopCoroutine (spawnSheepRoutine);
+			spawnSheepRoutine = null;
 		}
 	}
 
@@ -351,17 +398,55 @@
 		Debug.Log ("Change Pro");
 	}
 
+	/// <summary>
+	/// Hands sheep spawning and the master-only RPCs over when the master client changes. The new
+	/// master rebuilds sheepList from the tracked view ids and, if the match has already started,
+	/// starts spawning. A client that is no longer master stops its own spawning.
+	/// </summary>
+	public override void OnMasterClientSwitched (PhotonPlayer newMasterClient)
+	{
+		if (PhotonNetwork.isMasterClient) {
+			RebuildSheepList ();
+			if (isMatchStarted) {
+				StartSpawnSheep ();
+			}
+		} else {
+			StopSpawnSheep ();
+		}
+	}
+
+	/// <summary>
+	/// Refills sheepList from sheepViewIDs, keeping spawn order. Ids whose PhotonView no longer
+	/// exists are dropped, which covers sheep whose removal never reached this client.
+	/// </summary>
+	void RebuildSheepList(){
+		sheepList.Clear ();
+		for (int i = sheepViewIDs.Count - 1; i >= 0; i--) {
+			PhotonView sheepView = PhotonView.Find (sheepViewIDs [i]);
+			if (sheepView == null) {
+				sheepViewIDs.RemoveAt (i);
+			} else {
+				sheepList.Insert (0, sheepView.gameObject);
+			}
+		}
+	}
+
     //Called On Server
     [PunRPC]
     public void RemoveSheep(int viewID)
     {
 
         // Finds the sheep with a matching view id, destroys it across the network and drops it
-        // from the list. The counter decrement and the broadcast still happen when no match is
-        // found.
+        // from the list. The counter decrement, the broadcast and forgetting the id on every
+        // client still happen when no match is found.
         if (PhotonNetwork.isMasterClient)
         {
-            for (int i=0;i<sheepList.Count;i++){
+            for (int i = sheepList.Count - 1; i >= 0; i--){
+                // A sheep taken over from a previous master can already be destroyed here.
+                if (sheepList[i] == null) {
+                    sheepList.RemoveAt(i);
+                    continue;
+                }
                 PhotonView photonViewSheep = sheepList[i].GetComponent<PhotonView>();
                 if (photonViewSheep.viewID == viewID) {
                     PhotonNetwork.Destroy(sheepList[i]);
@@ -370,6 +455,10 @@
                 }
             }
 
+            // Every client forgets this id, so a later master does not look for it again.
+            sheepViewIDs.Remove(viewID);
+            photonView.RPC("UnregisterSheep", PhotonTargets.OthersBuffered, viewID);
+
             sheepSpawnCount--;
 
             // OthersBuffered means players who join later also replay this decrement.
@@ -381,6 +470,23 @@
     public void SendRemoveSheepToAllGamecontrol(){
         // Keeps the non-master copies of sheepSpawnCount in step with the master's.
         sheepSpawnCount--;
+    }
+
+    [PunRPC]
+    public void RegisterSheep(int viewID)
+    {
+        // Mirrors the master's record of a newly spawned sheep.
+        if (!sheepViewIDs.Contains(viewID))
+        {
+            sheepViewIDs.Add(viewID);
+        }
+    }
+
+    [PunRPC]
+    public void UnregisterSheep(int viewID)
+    {
+        // Mirrors the master forgetting a removed sheep.
+        sheepViewIDs.Remove(viewID);
     }
 
 	// Call On Server
